The key game and the floor notes are each tested with only one mistake, made right after the first correct input, and the test stops once the progress is cleared. Nothing shows that a player who slips later in the sequence also loses all progress, or that the puzzle can still be finished in the same visit. A regression that leaves either puzzle stuck after an error would go unnoticed. Cover mistakes early, midway and late in both puzzles, each followed by a full correct attempt that opens the way. Keep every existing check.

The test for wrong input drives two puzzles in one go. In the key game it presses Sol, which is right, then Do, which is wrong because Mi comes next. On the floor it steps on TNote04, which records F, and then on TNote02, where TNote01 is expected. Both halves end with the progress cleared and the proper sounds playing, and there the test stops.

That leaves two gaps. The first is depth: each reset is seen only when exactly one correct input has been recorded. The scripts behind the puzzles could clear one letter, or hide only Sol's pressed copy, and still satisfy every assertion. The second is recovery: the name says the puzzles start over, yet no second attempt is ever made.

Recovery is the part a player cares about. An empty countnote is necessary for a new try but does not prove one works. A key left unusable, a flag never restored or a floor note that ignores its second visit would all pass today and would block the level. Playing the whole sequence after the mistake is the direct way to pin this down.

I want the same scenario at several depths, so a theory with a count of right inputs and one wrong input fits better than a chain of copied blocks. Each case gets its own room, so a failure names the depth at which it happens. I split the keys from the floor notes because their inputs differ and a failure in one should not mask the other. The two puzzles then no longer share a room in this scenario, but none of the present assertions is about them affecting each other.

The wrong inputs need care, because keys are recorded by letter. The solving order spells G E D B C A F C D, so Do and Do2 both give C, and Re and Re2 both give D. Pressing Do2 where Do is expected may well be accepted, and I do not want to settle that question here. Every wrong key I choose has a letter that differs from the expected one.

I also avoid repeating an input that has already been accepted in the attempt. A pressed key has a pressed copy with its own collider, and whether a second press then counts as a mistake is a separate question. This limits how deep the cases can go. For the keys, one, four and seven right inputs work, with Do, Fa and Re as the mistakes. For the floor, one, three and five work, with notes 2, 7 and 3. After six floor notes the only one not yet stepped on is the correct one.

Take the key case with four right presses. Sol, Mi, Re2 and Si should leave countnote at GEDB, where Do is due next. Fa is pressed instead, and countnote must become empty while all four pressed copies are hidden. Under the present test the longest prefix that ever meets a wrong key is just G, and the only pressed copy examined is PTKeySol.

Take the floor case with three right notes. Notes 4, 1 and 5 record FCG and note 6 is due. Stepping on 7 must empty doremi and turn all three earlier notes white. Today only F is ever recorded before the wrong step, and only TNote04 has its colour checked. The existing inputs, Sol then Do and note 4 then note 2, stay as the first case of each theory, with all of their assertions.

Checking the recorded prefix before the mistake matters too. Without it, a case could pass because the earlier inputs were never accepted at all, and the empty string afterwards would mean nothing. I take the expected prefix from the full letter sequence, so the letters sit next to the solving order and a case only has to state how many inputs are right.

Between the mistake and the retry I also assert that nothing has opened: the stairs and the bridge stay disabled and Pared02Odds2 still exists. This gives the final checks their weight, since the way must then have been opened by the second attempt and not by the error handling.

For the key game I let eight seconds pass before the retry, the same wait the tests use after entering the speaker. A wrong key makes the speaker object sound, and I would have to check in the game script whether the demo tune is also replayed. The wait is right in either case. On the floor I lift the player away first, so the retry starts with a fresh entry and one frame has run after the reset.

The retry has to end in the same state as a clean solve, and those assertions already exist in the two tests that solve the puzzles without errors. Copying them would leave two lists to maintain, and a shorter list for the retry would miss things such as the cameras, the touch controls or the speaker's collider. I therefore move each list unchanged into a shared check that both the clean solve and the retry use. Playing the sequence, in whole or in part, becomes shared in the same way.

The clean solves keep their meaning. The key test still presses all nine keys and then verifies the letters, the last pressed key, the floor sound, the cameras, the controls, the stairs, the trigger and the removed wall. The floor test still steps on all seven notes in order and verifies the bridge, its sound and its subtitle, with the yellow note and the cleared subtitle checked after that. Only the place where the expectations are written changes.

The retry cases do rest on something I infer, namely that the puzzles really are playable again after a reset. The present assertions point that way, since the letters, the pressed copy and the colour all go back. If one case fails, it has probably found a real dead end in the level, and the script should be looked at before the expectation is. The introductory comment at the top describes how puzzles are exercised, so it should mention the mistakes and second attempts as well.

@@ -4,7 +4,9 @@
  * wires up components through the GameTest base helpers and runs one frame. It then moves the
  * player into triggers or clicks objects and asserts on audio, renderers, colliders, cameras and
  * saved keys. Puzzles that persist are checked twice: once while played, and once after the saved
- * flag is written, the scene is cleared, the room is rebuilt and the level is loaded again.
+ * flag is written, the scene is cleared, the room is rebuilt and the level is loaded again. The
+ * key game and the floor notes are also got wrong at several depths and then solved in the same
+ * visit.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 {
 	// The keys in the order that solves the key game.
 	static readonly string[] Keys = { "Sol", "Mi", "Re2", "Si", "Do", "La", "Fa", "Do2", "Re" };
+
+	// The letters recorded by those keys, one per key.
+	const string KeyLetters = "GEDBCAFCD";
+
+	// The floor notes in the order that shows the bridge, and the letters they record.
+	const string Notes = "4156273";
+	const string NoteLetters = "FCGADBE";
 
 	/// <summary>
 	/// Splits on single spaces, so a double space would produce an empty object name; every object
@@ -253,6 +262,34 @@
 	/// </summary>
 	static void Press(string key) { Click(GameObject.Find("TKey" + key)); }
 
+	/// <summary>
+	/// Presses the first count keys of the solving order.
+	/// </summary>
+	static void PressInOrder(int count)
+	{
+		for (int i = 0; i < count; i++) Press(Keys[i]);
+	}
+
+	/// <summary>
+	/// Checks everything that finishing the tune leaves behind in the key room.
+	/// </summary>
+	static void KeyGameSolved(Lvl02TSpeaker odds)
+	{
+		Lvl02SoundOctava octava = Find<Lvl02SoundOctava>("KeyTriggers");
+		// The Keys order spells its note letters: Sol G, Mi E, Re2 D, Si B, Do C, La A, Fa F, Do2
+		// C, Re D.
+		Assert.Equal(KeyLetters, octava.countnote);
+		// Finishing the tune keeps the last key pressed and plays the floor sound. It restores
+		// cameras and controls, enables the stairs, disables the speaker's trigger and removes
+		// Pared02Odds2.
+		Assert.True(Find<MeshRenderer>("PTKeyRe").enabled && Find<AudioSource>("PisoTie").isPlaying);
+		Assert.True(odds.camodds1.enabled && !odds.camodds2.enabled && !octava.enabled);
+		Assert.True(Find<Canvas>("MobileSingleStickControlRig").enabled && Find<Canvas>("DualTouchMobileControls").enabled);
+		Assert.True(Find<BoxCollider>("PlaneStair01").enabled && Find<BoxCollider>("PlaneStair02").enabled);
+		Assert.False(odds.GetComponent<BoxCollider>().enabled);
+		Assert.Null(GameObject.Find("Pared02Odds2"));
+	}
+
 	[Fact]
 	public void SpeakersPlayTheKeyGameShowsItsTuneAndSolvesInOrder()
 	{
@@ -299,19 +336,8 @@
 		Away(miku);
 		Enter(miku, odds.gameObject);
 		Player.Run(8f);
-		foreach (string k in Keys) Press(k);
-		// The Keys order spells its note letters: Sol G, Mi E, Re2 D, Si B, Do C, La A, Fa F, Do2
-		// C, Re D.
-		Assert.Equal("GEDBCAFCD", octava.countnote);
-		// Finishing the tune keeps the last key pressed and plays the floor sound. It restores
-		// cameras and controls, enables the stairs, disables the speaker's trigger and removes
-		// Pared02Odds2.
-		Assert.True(Find<MeshRenderer>("PTKeyRe").enabled && Find<AudioSource>("PisoTie").isPlaying);
-		Assert.True(odds.camodds1.enabled && !odds.camodds2.enabled && !octava.enabled);
-		Assert.True(Find<Canvas>("MobileSingleStickControlRig").enabled && Find<Canvas>("DualTouchMobileControls").enabled);
-		Assert.True(Find<BoxCollider>("PlaneStair01").enabled && Find<BoxCollider>("PlaneStair02").enabled);
-		Assert.False(odds.GetComponent<BoxCollider>().enabled);
-		Assert.Null(GameObject.Find("Pared02Odds2"));
+		PressInOrder(Keys.Length);
+		KeyGameSolved(odds);
 	}
 
 	/// <summary>
@@ -336,18 +362,34 @@
 		return letras;
 	}
 
-	[Fact]
-	public void FloorNotesInOrderShowTheBridgeAndComeBackSolved()
-	{
-		GameObject miku = Miku();
-		DoReMi();
-		Player.Frame();
-
-		// Stepping on 4,1,5,6,2,7,3 records F C G A D B E, which is the solving order.
-		foreach (char n in "4156273") Enter(miku, GameObject.Find("TNote0" + n));
+	/// <summary>
+	/// Walks the player onto the first count floor notes of the solving order.
+	/// </summary>
+	void StepInOrder(GameObject miku, int count)
+	{
+		for (int i = 0; i < count; i++) Enter(miku, GameObject.Find("TNote0" + Notes[i]));
+	}
+
+	/// <summary>
+	/// Checks that the bridge has appeared together with its sound and subtitle.
+	/// </summary>
+	static void BridgeShown()
+	{
 		Assert.True(Find<MeshRenderer>("Bridge").enabled && Find<MeshCollider>("Bridge2").enabled);
 		Assert.True(Find<AudioSource>("Tarima").isPlaying);
 		Assert.Equal("Great, that's the spirit", Find<Text>("Subtitulos").text);
+	}
+
+	[Fact]
+	public void FloorNotesInOrderShowTheBridgeAndComeBackSolved()
+	{
+		GameObject miku = Miku();
+		DoReMi();
+		Player.Frame();
+
+		// Stepping on 4,1,5,6,2,7,3 records F C G A D B E, which is the solving order.
+		StepInOrder(miku, Notes.Length);
+		BridgeShown();
 		// A stepped note turns yellow; the thank-you subtitle clears after three seconds.
 		Assert.Equal(Color.yellow, Find<MeshRenderer>("TNote03").material.color);
 		Player.Run(3f);
@@ -364,32 +406,69 @@
 		Assert.True(Find<MeshRenderer>("Bridge").enabled && Find<MeshCollider>("Bridge2").enabled);
 	}
 
-	[Fact]
-	public void AWrongKeyAndAWrongNoteStartOver()
+	/// <summary>
+	/// Each case presses some right keys, then a key not pressed yet whose letter is not the next
+	/// one.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "Do")]
+	[InlineData(4, "Fa")]
+	[InlineData(7, "Re")]
+	public void AWrongKeyStartsOverAndTheTuneCanStillBeSolved(int right, string wrong)
 	{
 		GameObject miku = Miku();
 		Lvl02TSpeaker odds = KeyRoom();
-		Lvl02DoReMiLetras letras = DoReMi();
+		Lvl02SoundOctava octava = Find<Lvl02SoundOctava>("KeyTriggers");
 		Player.Frame();
 
 		Enter(miku, odds.gameObject);
 		Player.Run(8f);
-		// Do after Sol is wrong, because Mi is expected next. The recorded notes clear, Sol's
-		// pressed copy hides, and Do sounds together with the speaker.
-		Press("Sol");
-		Press("Do");
-		Assert.Equal("", Find<Lvl02SoundOctava>("KeyTriggers").countnote);
-		Assert.False(Find<MeshRenderer>("PTKeySol").enabled || Find<BoxCollider>("PTKeySol").enabled);
-		Assert.True(Find<AudioSource>("TKeyDo").isPlaying && Find<AudioSource>("NSpeakeOdds").isPlaying);
-
-		// F is right as the first note, but D is not the C that must follow. The letters reset,
-		// the stepped note goes white again and the switch sound plays.
-		Enter(miku, GameObject.Find("TNote04"));
-		Assert.Equal("F", letras.doremi);
-		Enter(miku, GameObject.Find("TNote02"));
+		PressInOrder(right);
+		Assert.Equal(KeyLetters.Substring(0, right), octava.countnote);
+		// The recorded notes clear, the pressed copy of every right key hides, and the wrong key
+		// sounds together with the speaker.
+		Press(wrong);
+		Assert.Equal("", octava.countnote);
+		for (int i = 0; i < right; i++)
+			Assert.False(Find<MeshRenderer>("PTKey" + Keys[i]).enabled || Find<BoxCollider>("PTKey" + Keys[i]).enabled);
+		Assert.True(Find<AudioSource>("TKey" + wrong).isPlaying && Find<AudioSource>("NSpeakeOdds").isPlaying);
+		// The mistake opens nothing.
+		Assert.False(Find<BoxCollider>("PlaneStair01").enabled || Find<BoxCollider>("PlaneStair02").enabled);
+		Assert.NotNull(GameObject.Find("Pared02Odds2"));
+
+		// The second attempt waits as long as the first one did, then plays the whole tune.
+		Player.Run(8f);
+		PressInOrder(Keys.Length);
+		KeyGameSolved(odds);
+	}
+
+	/// <summary>
+	/// Each case steps on some right notes, then on one not visited yet that is not the next one.
+	/// </summary>
+	[Theory]
+	[InlineData(1, '2')]
+	[InlineData(3, '7')]
+	[InlineData(5, '3')]
+	public void AWrongFloorNoteStartsOverAndTheBridgeCanStillBeShown(int right, char wrong)
+	{
+		GameObject miku = Miku();
+		Lvl02DoReMiLetras letras = DoReMi();
+		Player.Frame();
+
+		StepInOrder(miku, right);
+		Assert.Equal(NoteLetters.Substring(0, right), letras.doremi);
+		// The letters reset, every right note goes white again and the switch sound plays.
+		Enter(miku, GameObject.Find("TNote0" + wrong));
 		Assert.Equal("", letras.doremi);
-		Assert.Equal(Color.white, Find<MeshRenderer>("TNote04").material.color);
+		for (int i = 0; i < right; i++)
+			Assert.Equal(Color.white, Find<MeshRenderer>("TNote0" + Notes[i]).material.color);
 		Assert.True(Find<AudioSource>("Switchs").isPlaying);
+		Assert.False(Find<MeshRenderer>("Bridge").enabled || Find<MeshCollider>("Bridge2").enabled);
+
+		// The second attempt starts from outside the notes and walks the whole order.
+		Away(miku);
+		StepInOrder(miku, Notes.Length);
+		BridgeShown();
 	}
 
 	[Fact]
